Labels on the horizontal chart axis can run into each other. Each one is centred on its item and pushed back inside the axis, but nothing compares it with its neighbours, so closely spaced items give unreadable text, most easily at the right end, where the last label is moved left. A chart should be able to ask the axis to leave out labels that would collide or nearly touch. The label of the rightmost item must always stay, and every tick must remain. Charts that do not ask for this must look as they do today.

The layout treats every label on its own. It is centred at the item's fraction of the width and then clamped so that it does not stick out of the axis. The only limits it knows are the two ends of the axis. Where the neighbouring label ends is never looked at, so two items that are close together get text drawn over text.

The clamp makes this worse at the right end. Take the case from the layout comment, Width 900 and labels 60 wide. An item at 1.0 would span 870 to 930 and is pushed back to 840 to 900. An item at 0.95 is centred at 855 and spans 825 to 885. The two labels share 45 units today. I know that the chart places its items at a shown duration divided by the workout's duration, so a mark falling shortly before the end of a workout is quite plausible.

Leaving out a label is the gentlest remedy here. Shifting labels further apart would detach them from the ticks they describe, and shrinking the text only postpones the collision. The tick still marks the position, so a reader loses the text and not the mark. I make it an option on the axis, HideOverlappingLabels, off by default, because a chart with a handful of carefully chosen items may prefer to keep all of them.

Something has to decide who wins. A plain walk from left to right that keeps the first label and drops whatever collides with it would often drop the last one, which is probably the label that tells the total length. So the rightmost item gets priority: any other label that comes too close to it goes, and the rest are kept greedily from the left. Since every label that survives already clears the last one, the last one can never be dropped itself. I sort by Position first, so for items at different positions the result does not depend on the order in which they were added.

Touching labels are nearly as hard to read as overlapping ones, so I ask for 8 units between neighbours. With the option on, the item at 0.95 ends at 885, and 893 is past 840, so its label disappears and the one at 1.0 stays. With items at 0.80, 0.85 and 1.0, the first spans 690 to 750 and claims the space up to 758. The second starts at 735 and is hidden, and the last starts at 840 and is shown. With the option off, all of these labels stay visible and overlap exactly as before.

The check has to come after the loop that positions everything, because it depends on the clamped edges of all labels. It also has to be repeated on every layout, since a wider axis can make room for a label that was hidden earlier. The item therefore remembers whether its label is hidden and only touches the game object when that changes. With the option never turned on, no label's active state is touched at all. Turning it off again brings the labels back at the next layout, and the property's comment says that it is read at layout time.

The height needs no attention. TrimHeight sizes the axis to fit the line, ticks and labels, and at least one label is always shown when there are items, so the room for labels is still needed. An empty axis gives an empty loop, and a single item is its own last item and stays visible. Two items that share the rightmost position keep the label of the one added later. What still has to be checked is that an inactive label keeps reporting its Left and Right properly; it probably does, as its text does not change.

Tests should pin down the pair at 0.95 and 1.0 with the option off and on, the three-item case, and items added out of order. One more should widen the axis after a label has been hidden and expect it to return, and every case should confirm that the ticks remain.

@@ -3,6 +3,7 @@
  * hanging from the line with a label 16 units below the tick. AddItem extends the base version by
  * creating the tick right after the label, under the same transform. TrimHeight sizes the axis to
  * fit line, ticks and labels, and BaseWorkoutChart calls it once the axis is filled.
+ * With HideOverlappingLabels set, labels that would collide are hidden; their ticks stay.
  */
 using System.Linq;
 using PeldaRia.UI;
@@ -15,6 +16,23 @@
         private class ItemX : Item
         {
             public UIView Tick;
+
+            private bool labelHidden;
+
+            public bool LabelHidden
+            {
+                get { return labelHidden; }
+                set
+                {
+                    if (labelHidden == value)
+                    {
+                        return;
+                    }
+
+                    labelHidden = value;
+                    Label.gameObject.SetActive(!value);
+                }
+            }
 
             protected override TextAnchor LabelAlignment => TextAnchor
                 .MiddleCenter;
@@ -40,6 +58,13 @@
         }
 
         private const int TickLabelSpace = 16;
+        private const int MinLabelGap = 8;
+
+        /// <summary>
+        /// Hide labels that come closer than MinLabelGap to a neighbour. Off by default; read on
+        /// every layout, so a change shows at the next one.
+        /// </summary>
+        public bool HideOverlappingLabels { get; set; }
 
         protected override Item CreateItem()
         {
@@ -97,7 +122,8 @@
 
             // Tick and label are centred at the item's fraction of the width, then pushed back
             // inside the axis; e.g. Width 900, Position 1.0 and a label 60 wide give Right 930,
-            // clamped to 900, so the last label ends flush with the axis.
+            // clamped to 900, so the last label ends flush with the axis. That moves it towards
+            // its neighbour, which is why collisions are checked only after this loop.
             foreach (var item in items.OfType<ItemX>())
             {
                 var tick = item.Tick;
@@ -130,6 +156,33 @@
                     label.Right = Width;
                 }
             }
+
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// The label of the rightmost item always stays; the others are kept from left to right
+        /// as long as they clear both the previous visible label and the last one.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            var ordered = items.OfType<ItemX>().OrderBy(item => item.Position).ToList();
+            var last = ordered.LastOrDefault();
+            var occupiedEnd = float.NegativeInfinity;
+
+            foreach (var item in ordered)
+            {
+                var labelEnd = item.Label.Right + MinLabelGap;
+                var collides = item.Label.Left < occupiedEnd
+                    || (item != last && labelEnd > last.Label.Left);
+
+                item.LabelHidden = HideOverlappingLabels && collides;
+
+                if (!item.LabelHidden)
+                {
+                    occupiedEnd = labelEnd;
+                }
+            }
         }
     }
 }
